The streaming path only reports a tool call written as text once the inner stream has run all the way to its end. A caller that stops reading early, for example by breaking out of its loop once it has the update it needs, never gets a report or the stderr line, even when the leaked call was already in the text it received. Leaks seen on a partly read stream should be reported too, with the stderr line saying the stream was stopped. The event payload stays as it is. A stream that fails or is cancelled should still not be reported.

Today `GetStreamingResponseAsync` is an async iterator built around one `await foreach` over the inner stream. Each update has its finish reason recorded and its contents passed to `LeakedToolCallRetryClient.Count` together with a `StringBuilder` that collects the text. Then it is yielded. The leak check comes after the loop: `pieces == 0 && LeakedToolCall.ContainsLeakedTemplate(text.ToString())`, and then `ReportAsync`. Code placed after the loop only runs when the caller asks for the next update once more and the inner stream says it is done.

That is the gap. When the consumer of an async iterator leaves its own `await foreach` early, the compiler-generated enumerator is disposed instead of advanced. Disposal runs pending `finally` blocks, not the statements after the loop. So a caller that takes the update carrying `finish=stop` and then breaks skips the check, and so does a caller that stops after a fixed number of updates. Nothing is reported, even though the text it read held a whole leaked template. The non-streaming path has no such hole, because `GetResponseAsync` checks the finished response before returning it.

The fix that fits the iterator model is to move the check into a `finally` block around the loop. A `finally` runs both on normal exhaustion and on disposal after an early stop. C# allows `yield return` inside a `try` that has only a `finally`, and async iterators allow `await` there. The timing in the normal case also stays the same. When the inner stream ends, control leaves the loop and enters the `finally` before our own `MoveNextAsync` returns false, exactly where the old post-loop check ran.

A plain `finally` also runs when the inner stream throws, and I do not want to start reporting in that case. The class remarks promise not to catch the inner client's exceptions. A report made while an exception is unwinding could also replace that exception if the reporter throws `OperationCanceledException`. So I need to know whether the inner stream failed. A `catch` next to a `yield return` is not allowed, so I drop the `await foreach` and drive the inner enumerator by hand. Only the `MoveNextAsync` call and the read of `Current` sit in a small `try`/`catch` with no yield. It sets `faulted = true` and rethrows with a bare `throw;`, so nothing is swallowed and the stack trace is kept. A second flag, `drained`, is set when `MoveNextAsync` returns false, so the `finally` can tell a full run from an early stop.

I considered keeping `await foreach` and just adding a `finally` with a flag set after the loop. That cannot separate an early stop by the caller from an inner failure, since both leave a post-loop flag unset, so the manual enumerator is needed. I also considered reporting on failures as well. That would change what the observer reports today, and the report could hide the real error, so failures and cancellation stay unreported as before.

Cancellation needs one more look. If the caller's token fires mid-stream, the inner `MoveNextAsync` probably throws `OperationCanceledException`, which marks the stream as faulted, so there is no report. That matches today. There is one new case: the caller cancels and then breaks without asking for another update. Reporting there would hand a cancelled token to the reporter, which would probably throw out of `DisposeAsync`. So an early stop only reports while `cancellationToken.IsCancellationRequested` is false. A fully drained stream keeps its current behaviour unchanged, whatever state the token is in.

I also keep the enumerator obtained the way `await foreach` obtained it. That means `GetAsyncEnumerator()` with no token, because the old loop never used `WithCancellation`, and the token still goes to `base.GetStreamingResponseAsync` as before. The inner enumerator is disposed first in the `finally`, then the check runs, so the inner client is released before any reporting work. If disposing throws, the check is skipped and the exception travels on, which is the same as today when disposal throws.

`ReportAsync` gets a trailing `bool stoppedEarly = false`. The existing call in `GetResponseAsync` compiles unchanged and prints exactly the same line. When the stream was stopped early, the stderr line reads "the model wrote a tool call as text before the stream was stopped" followed by the same payload in parentheses. The payload given to `_reporter.ReportAsync` under `ReportCategory` does not change at all, so whatever stores or reads those events sees the same format. Early stops mostly show up there as `finish=n/a`, because a finish reason usually comes last.

Take a stream of two text updates that together spell out a leaked template, with no function call content and a last update carrying `FinishReason` stop. Tools are offered, and the caller breaks as soon as it sees the finish reason. Under the present lines nothing is written and nothing is reported. Under the new lines `drained` is false and `faulted` is false, so stderr gets "[dalradex:INFO] the model wrote a tool call as text before the stream was stopped (tools_offered=true finish=stop)". The reporter receives "tools_offered=true finish=stop". If the same caller reads to the end instead, both versions write "[dalradex:INFO] the model wrote a tool call as text (tools_offered=true finish=stop)".

Now take a stream whose inner client throws `IOException` after the leaked text arrived. Today the exception reaches the caller and no report is made. With the change, the inner `catch` marks the stream faulted and rethrows the same exception, and the `finally` skips the report, so the result is identical.

One edge remains. If the caller's own loop body throws, its `await foreach` disposes our enumerator, and the leak seen so far gets reported while the caller's exception unwinds. That report is still true, since the model did write the call as text. The reporter's non-cancellation failures are already turned into a WARN line inside `ReportAsync`, so only a cancellation from the reporter could get in the way, and an uncancelled token makes that unlikely. The class and method remarks change to describe the early-stop report and the rule that failures are passed on without a report. The comment about the check running only after the last update becomes a comment on the `finally`.

Tests should pin down the following. A caller breaking after the last content update gets one report and the "before the stream was stopped" line. Full consumption gives the old line exactly once, not twice. An inner exception mid-stream propagates unchanged with no report and no stderr line. Breaking after cancelling the token makes no report. A stream with a counted call (`pieces > 0`) stays silent whether it is read fully or stopped early.

@@ -14,7 +14,8 @@
 /// </para>
 /// </summary>
 /// <remarks>
-/// 안쪽 클라이언트의 예외를 <b>잡지 않는다</b> — 관측만 한다.
+/// 안쪽 클라이언트의 예외를 <b>잡지 않는다</b> — 관측만 한다. 스트림이 실패하면 예외를 그대로
+/// 다시 던지고, 그 스트림은 보고하지 않는다.
 /// </remarks>
 internal sealed class ToolCallAsTextObserver : DelegatingChatClient
 {
@@ -53,6 +54,8 @@
     /// <remarks>
     /// 스트림은 <b>가로채지 않고 흘린다</b>. 조각마다 본문을 모으고 조각 개수를 세며,
     /// 스트림이 끝난 뒤 본문에 새어나온 호출이 있으면 보고한다.
+    /// 호출자가 스트림을 <b>중간에 멈춰도</b> 그때까지 모은 본문으로 보고한다.
+    /// 안쪽 스트림이 실패하거나 취소되면 보고하지 않고 예외를 그대로 흘린다.
     /// </remarks>
     public override async IAsyncEnumerable<ChatResponseUpdate> GetStreamingResponseAsync(
         IEnumerable<ChatMessage> messages,
@@ -62,32 +65,70 @@
         var text = new StringBuilder();
         var pieces = 0;
         string? finishReason = null;
-        await foreach (var update in base.GetStreamingResponseAsync(messages, options, cancellationToken)
-                           .ConfigureAwait(false))
+        // True once the inner stream has run to its end; false when the caller stopped early.
+        var drained = false;
+        // True when the inner stream threw (cancellation included); no report is made then.
+        var faulted = false;
+        var updates = base.GetStreamingResponseAsync(messages, options, cancellationToken)
+            .GetAsyncEnumerator();
+        try
         {
-            // Only the last finish reason seen is kept.
-            if (update.FinishReason is { } reason)
+            while (true)
             {
-                // 끝난 이유는 <b>한 번만</b> 내보내므로 마지막 것이 곧 끝이다.
-                finishReason = reason.Value;
+                ChatResponseUpdate update;
+                try
+                {
+                    if (!await updates.MoveNextAsync().ConfigureAwait(false))
+                    {
+                        drained = true;
+                        break;
+                    }
+                    update = updates.Current;
+                }
+                catch
+                {
+                    // Only noted, never swallowed: the inner failure reaches the caller as it is.
+                    faulted = true;
+                    throw;
+                }
+                // Only the last finish reason seen is kept.
+                if (update.FinishReason is { } reason)
+                {
+                    // 끝난 이유는 <b>한 번만</b> 내보내므로 마지막 것이 곧 끝이다.
+                    finishReason = reason.Value;
+                }
+                // Count is also handed the builder, which collects the text; pieces sums the calls it
+                // counts. A report needs zero calls and a leaked template in that text.
+                pieces += LeakedToolCallRetryClient.Count(update.Contents, text).Calls;
+                yield return update;
             }
-            // Count is also handed the builder, which collects the text; pieces sums the calls it
-            // counts. A report needs zero calls and a leaked template in that text.
-            pieces += LeakedToolCallRetryClient.Count(update.Contents, text).Calls;
-            yield return update;
         }
-        // Checked only after the last update was yielded, so the caller already has the whole
-        // stream when a report is made.
-        if (pieces == 0 && LeakedToolCall.ContainsLeakedTemplate(text.ToString()))
+        finally
         {
-            await ReportAsync(options, finishReason, cancellationToken).ConfigureAwait(false);
+            await updates.DisposeAsync().ConfigureAwait(false);
+            // Runs after the last update was yielded, or when the caller stops early and disposes
+            // the stream; either way the caller already has every update it took. An early stop
+            // with a cancelled token is not reported.
+            if (!faulted
+                && (drained || !cancellationToken.IsCancellationRequested)
+                && pieces == 0
+                && LeakedToolCall.ContainsLeakedTemplate(text.ToString()))
+            {
+                await ReportAsync(options, finishReason, cancellationToken, stoppedEarly: !drained)
+                    .ConfigureAwait(false);
+            }
         }
     }
 
     /// <remarks>
     /// 보고의 <b>두 마디</b>. ① stderr 줄. ② 보고기가 있으면 사건 — 도구가 제공되었는지와 끝난 이유를 담는다.
+    /// 스트림이 중간에 멈췄으면 그 사실은 stderr 줄에만 적고, 사건의 내용은 같다.
     /// </remarks>
-    private async Task ReportAsync(ChatOptions? options, string? finishReason, CancellationToken ct)
+    private async Task ReportAsync(
+        ChatOptions? options,
+        string? finishReason,
+        CancellationToken ct,
+        bool stoppedEarly = false)
     {
         // True only when options.Tools holds at least one AIFunctionDeclaration; null options or
         // null Tools give false.
@@ -99,7 +140,10 @@
         // A closed or failing stderr must not end the turn.
         try
         {
-            _write($"[dalradex:INFO] the model wrote a tool call as text ({payload})");
+            var what = stoppedEarly
+                ? "the model wrote a tool call as text before the stream was stopped"
+                : "the model wrote a tool call as text";
+            _write($"[dalradex:INFO] {what} ({payload})");
         }
         catch (IOException) { }
         catch (ObjectDisposedException) { }
